The hub's social builder is one long method that builds six unrelated things in a row: the social buttons, the ranks menu, the localised title, the menu effects, the shop and more-games menu, and the rate screen. Changing one part means reading through all of them. The ranks menu also depends on the literal "Leaderboard" being typed identically in three places. Split the builder into clearly separated parts and tie the menu name to the panel's object name. The scene must contain exactly the same objects in the same order, and the endless screens' leaderboard must be unchanged.

BuildSocial is registered for the "GUI" scene and builds everything in a single body. It takes the hub and creates the Social group with its three UI buttons. It adds the Ranks button and builds the hidden leaderboard panel on the canvas with a Back button. It then sets up the title with its version replacement, the shine, bounce and star effects, the Menu group with the more-games button and shop buttons, the separate MoreGamesScreen root, and finally the rate screen. The only things that link these sections are the hub object, the social object, and the order in which objects are created.

The method works, but it is awkward to maintain. The sections are only marked by blank lines and comments. Several locals such as social, menu, panel and ranks stay in scope long after their own section ends, so it is not obvious which later lines still depend on them. In fact only two cross-section dependencies exist: the ranks section places Ranks_BTN under social, and the rate screen places its RateUs_BTN under social, as its comment says explicitly.

There is also a fragile link in the ranks menu. Leaderboard names its panel with the literal "Leaderboard". The Ranks button opens the menu with OpenMenu("Leaderboard", false, true), and the Back button closes it with CloseMenu("Leaderboard"). The comment above the Ranks button points out that these must match. Nothing enforces that, though; the three strings simply happen to be equal.

My plan is to keep BuildSocial as the registered builder but turn it into a short sequence of calls. It takes the hub, gets the Social group back from a method that builds the three social buttons, and then calls one method each for the ranks menu, the title, the effects, the menu, and the rate screen. Each method receives only what it needs. The ranks and rate-screen methods take social, and the others take the hub. The calls stay in the original order, so every object is created under the same parent and in the same sibling order as today.

I considered registering each section as its own builder with World.AddBuilder("GUI", ...). That would need the rate screen to find Social again by name, for example through a transform lookup. It would also make the creation order depend on the order in which World runs builders, which I would have to check first. Passing social as an argument keeps the dependency explicit and the order certain. So one registered builder that calls plain private methods is the safer shape.

For the menu name, I will add a private constant, LeaderboardName, with the value "Leaderboard". Leaderboard will pass it to Build.Obj when naming the panel, and the Open and Close calls will both use it. The value does not change, so the object name stays "Leaderboard" for every caller. Making the constant private keeps the class's public surface exactly as it is. Both Register and Leaderboard keep their signatures. The call from the endless scenes, Leaderboard(screen.gameObject, true), still gets a LeaderboardHighscore on an object named "Leaderboard" with PostScoreOnStart set to true.

Here is a concrete example of the menu name. Today, if someone renamed the panel in Leaderboard to "Ranks", the panel would be created as "Ranks". OpenMenu would still be asked for "Leaderboard", and the menu manager would probably find nothing to open. After the change, the same rename is made to LeaderboardName. The panel becomes "Ranks", OpenMenu("Ranks", false, true) and CloseMenu("Ranks") follow automatically, and the Ranks button keeps working. With the value left as "Leaderboard", both the current code and the new code open and close a menu called "Leaderboard".

A second example concerns creation order. Today the hub's children are created in this order: Social, Title, Shine, Bounce, Stars, Menu. The canvas gets the Leaderboard panel and then RateScreen, and MoreGamesScreen is a root created between them. After the split, BuildSocial calls the social buttons, the ranks, the title, the effects, the menu, and then the rate screen. That yields Social, Title, Shine, Bounce, Stars and Menu under the hub, Leaderboard and then RateScreen under the canvas, and MoreGamesScreen at the same point. Within Social the order also holds: the three UI buttons, Ranks_BTN, and last RateUs_BTN.

I need to watch the details that depend on lines staying together. The ranks panel must still be deactivated before its Back button is added, exactly as now, so those three lines move into the ranks method as one unit. The title's Localize listener must be attached after ReplaceTextAfterLocalisation is configured, so that section moves as a whole. The star settings stay with the stars, and the loop creating Star0 to Star2 stays before them. The MoreGamesManager panel is still created hidden with Build.Obj("Panel", panel, false) inside the menu section.

Comments need small updates. The comment above the Ranks button currently says it opens "by the name Leaderboard". It will now say the menu is opened by LeaderboardName, which is the object name Leaderboard gives its panel. The comment on the rate button being an object under Social remains true, because the rate-screen method receives social for exactly that reason. Each new method gets a short summary in the file's existing doc-comment style, and the constant gets one explaining that it doubles as the menu name. The file header still describes the behaviour accurately.

The Scene parameter of BuildSocial stays, since the builder delegate probably requires that signature. It remains unused, as it is today. No new imports are needed: the split methods only use types already imported, and the constant is a plain string.

A test should build the GUI scene and compare the resulting hierarchy with the current one: the hub's child names and their order, and the children of Social, including RateUs_BTN last. It should check that the Leaderboard object under the canvas is inactive and carries a LeaderboardHighscore with PostScoreOnStart false. It should also check that pressing Ranks_BTN opens a menu called "Leaderboard" and that Back closes it. A second check should call Leaderboard directly with true and confirm the object name and the three endless board ids are unchanged.

@@ -20,6 +20,12 @@
     /// </summary>
     public static class SocialScene
     {
+        /// <summary>
+        /// The object name of the leaderboard panel, which is also the menu name the ranks menu is
+        /// opened and closed by.
+        /// </summary>
+        private const string LeaderboardName = "Leaderboard";
+
         public static void Register()
         {
             World.AddBuilder("GUI", BuildSocial);
@@ -31,7 +37,7 @@
         /// </summary>
         public static LeaderboardHighscore Leaderboard(GameObject parent, bool postScoreOnStart)
         {
-            LeaderboardHighscore board = Build.Obj("Leaderboard", parent).AddComponent<LeaderboardHighscore>();
+            LeaderboardHighscore board = Build.Obj(LeaderboardName, parent).AddComponent<LeaderboardHighscore>();
             board.PostScoreOnStart = postScoreOnStart;
             // Three entries, one per tank type, each pointing at its own endless board id.
             board.LeaderboardIDs = new[] {
@@ -53,19 +59,46 @@
         private static void BuildSocial(Scene scene)
         {
             GameObject hub = GuiScene.Hub;
+            GameObject social = BuildSocialButtons(hub);
+            BuildRanks(social);
+            BuildTitle(hub);
+            BuildEffects(hub);
+            BuildMenu(hub);
+            BuildRateScreen(social);
+        }
+
+        /// <summary>
+        /// The Social group under the hub with its leaderboard, achievements and Facebook buttons.
+        /// </summary>
+        private static GameObject BuildSocialButtons(GameObject hub)
+        {
             GameObject social = Build.Obj("Social", hub);
             Build.UIButton(social, "Leaderboard_BTN", "排行榜").gameObject.AddComponent<ShowLeaderboardsUI>();
             Build.UIButton(social, "Achievements_BTN", "成就").gameObject.AddComponent<ShowAchievementsUI>();
             Build.UIButton(social, "Facebook_BTN", "Facebook").gameObject.AddComponent<FacebookButton>();
-            // Opens the menu by the name Leaderboard, which is the object name that Leaderboard
-            // gives its panel.
-            Build.Button(social, "Ranks_BTN", "排名", () => MenuManager.Instance.OpenMenu("Leaderboard", false, true));
+            return social;
+        }
+
+        /// <summary>
+        /// The Ranks button under Social and the hidden ranks menu it opens.
+        /// </summary>
+        private static void BuildRanks(GameObject social)
+        {
+            // Opens the menu by LeaderboardName, which is the object name that Leaderboard gives
+            // its panel.
+            Build.Button(social, "Ranks_BTN", "排名", () => MenuManager.Instance.OpenMenu(LeaderboardName, false, true));
             // Built on the canvas without posting a score, then hidden until the Ranks button
             // opens it.
             GameObject ranks = Leaderboard(GuiScene.Canvas, false).gameObject;
             ranks.SetActive(false);
-            Build.Button(ranks, "Back", "返回", () => MenuManager.Instance.CloseMenu("Leaderboard"));
+            Build.Button(ranks, "Back", "返回", () => MenuManager.Instance.CloseMenu(LeaderboardName));
+        }
 
+        /// <summary>
+        /// The hub's localised title with the app version filled in.
+        /// </summary>
+        private static void BuildTitle(GameObject hub)
+        {
             // The label's text is the key Hub/Title. The Localize event then calls
             // OnTextLocalised, which is set up to put the app version in place of VERSION.
             Text title = Build.Label(hub, "Title", "Hub/Title");
@@ -73,7 +106,13 @@
             replace.ReplaceText = "VERSION";
             replace.ReplaceWith = Application.version;
             title.gameObject.AddComponent<Localize>().LocalizeEvent.AddListener(replace.OnTextLocalised);
+        }
 
+        /// <summary>
+        /// The hub's decorative effects: the shine, the bounce and the stars.
+        /// </summary>
+        private static void BuildEffects(GameObject hub)
+        {
             BlingShaderAnim shine = Build.Add<Image>(hub, "Shine").gameObject.AddComponent<BlingShaderAnim>();
             shine.Mat = Resources.Load<Material>("Materials/Bling");
             // Sets the Bouncing field rescaleSpeed by name to 5.
@@ -90,7 +129,13 @@
             stars.EndColor = Color.yellow;
             stars.ScaleFrom = 2f;
             stars.FlashToDuration = 2f;
+        }
 
+        /// <summary>
+        /// The hub's menu with the more-games and shop buttons, and the separate more-games screen.
+        /// </summary>
+        private static void BuildMenu(GameObject hub)
+        {
             GameObject menu = Build.Obj("Menu", hub);
             GameObject moreGames = Build.Obj("MoreGames", menu);
             Build.UIButton(moreGames, "MoreGames_BTN", "更多游戏").gameObject.AddComponent<MoreGamesButtonVGUI>();
@@ -101,7 +146,13 @@
             // A separate root object, not part of the hub; its panel starts hidden.
             GameObject panel = Build.Root("MoreGamesScreen");
             panel.AddComponent<MoreGamesManager>().Panel = Build.Obj("Panel", panel, false);
+        }
 
+        /// <summary>
+        /// The rate screen on the canvas, with its rate button under Social.
+        /// </summary>
+        private static void BuildRateScreen(GameObject social)
+        {
             RateScreen rate = Build.Obj("RateScreen", GuiScene.Canvas).AddComponent<RateScreen>();
             rate.Screen = Build.Obj("Screen", rate.gameObject);
             // The rate button is an object under Social, not a button on the rate screen.
